The control tests only prove the limits in one direction each. The centre-frequency wheel is checked stopping at the lower limit but never at the upper one. The numeric box is checked clamping typed values at its maximum, but not at its minimum or under the wheel.

The culture switches are also fragile. The numeric-box test sets a German culture and restores it by hand, so a throw in between leaves the comma locale in place for later tests. Typing a digit under that locale is not covered at all.

The tests should cover both limits, typing under a comma locale, and a guaranteed culture restore.

The first test drives `CentreFreqUserControl` through its mouse and key handlers. A click on a digit box enters edit mode and a digit key overwrites that place. When the pointer hovers a digit box, the wheel steps that place. The steps asserted are 10 going to 40, then a 9 typed in the thousands place becoming 2000, then 15 stepping to 5 and then to 0. So typing is checked against the upper limit and the wheel against the lower limit. The other two pairings are never exercised. A wheel step past the top is the likelier slip in practice, because someone can scroll freely while hovering a high digit. Nothing currently pins it.

The same gap exists in the numeric box. `NumericBox_EnterRaisesClampedValue_AndRejectsLetters` sets `MinVal` to 0.001 and `MaxVal` to 90.0. It then checks that an Enter on "120" yields 90 and that one wheel notch down from 90 yields 89. The minimum is configured but never reached. The wheel is only turned in the direction that moves away from a limit. A broken lower clamp, or a wheel path that skips clamping on the way up, would pass today.

The culture handling is uneven. The centre-control block wraps its German culture in try/finally. The numeric-box block sets `CurrentCulture` to de-DE, raises two key presses, and assigns the old culture back on a plain line. If either `Raise` throws, or if someone later puts an assertion inside that window, the thread keeps the comma locale. Every following test on that thread then formats numbers with commas and fails for a reason that has nothing to do with it. Copying the try/finally a third time for the new cases would make this worse. So I am adding one private helper, `RunUnderCulture`, that takes a culture name and a step, sets the culture, runs the step, and restores the saved culture in a finally. Both existing blocks and the new one go through it.

I prefer the helper over a test fixture that sets the culture for the whole class. Most of each test must run under the invariant or current culture. Only a few lines exercise the comma locale, and keeping that scope tight is exactly what the tests want to show. The helper uses `System.Action` spelled out in full, matching the way the file already writes `System.EventArgs` and `System.Globalization.CultureInfo`, so no new using directive is needed.

Moving the numeric-box block into a lambda needs care with the outer variables. `tb` is captured, which is fine. The `culture` local the block declared disappears. The assertion on "90.000000" and the seen-list check stay outside the helper, after the culture is back. Their meaning is unchanged: the text was produced under de-DE and still shows a dot.

For the centre control under de-DE, the existing check looks only at the tenths box `txtD6` for 12.5. I am widening it to also assert that `txtD8` shows "1" and `txtD7` shows "2". From the first test, `txtD8` is the tens place (15 minus one notch is 5) and `txtD6` is the tenths, so `txtD7` is the units. A formatting slip that shifts digits by one place around the decimal separator would show up in the whole-number boxes, not only the fraction. I am not asserting the hundreds box, since whether a leading zero is shown or left blank is a display choice the test should not fix.

The new centre-control test, `CentreFreqControl_WheelUpStopsAtMaxValue_AndTypingWorksUnderCommaLocale`, has three parts.

First, under de-DE it sets the value to 12.5, clicks the tenths box, types 7, and expects 12.7. It then presses Enter to leave edit mode. This checks that the edit path, not just the display, reads the digits correctly when the culture's separator is a comma.

Second, it sets 1995, hovers the tens box and turns the wheel up one notch. Under the present clamping this should give 1995 + 10 = 2005, clamped to 2000. The maximum is probably 2000, since typing 9 into the thousands place of 40 already lands there. At that point the seen list should be 12.7 and 2000, since assigning `Value` directly raises no event, which the first test already relies on. A second notch up must leave the value at 2000. I deliberately do not assert whether that second, no-op notch raises an event, because the existing tests never establish what happens when the clamped value equals the current one.

Third, entering the units box `txtD7` and turning down must step 2000 to 1999. This proves the hover target moves with the pointer.

The new numeric-box test, `NumericBox_WheelUpAndEnterBelowMinAreClamped`, builds a fresh box with value 89.5, three decimal places and the same 0.001 to 90 range. It uses a fresh box so it is independent of the long sequence in the existing test. One notch up gives 89.5 + 1 = 90.5, clamped to 90. The value, the text "90.000" and the seen list {90.0} are all checked. Then "0" is typed and Enter pressed. That is below `MinVal`, so it must come out as 0.001, shown as "0.001", with the seen list now {90.0, 0.001}. A notch down from the minimum must leave `Value` at 0.001. Again I check the value only, not an event for the no-op step.

None of the existing assertions are dropped or loosened. The numeric-box sequence still checks 50.5, 90 and 89, the letter and second-point rejections, and the 10 Hz menu item. The centre-control sequence still checks 40, 2000, 5 and 0. The only behavioural change in the old tests is that the numeric-box culture is now restored even if something throws, and the centre control's comma-locale display check covers two more digits.

@@ -11,6 +11,22 @@
     // The centre-frequency control and the numeric box, driven through the events a user's keys and wheel raise.
     public class ControlTests
     {
+        // Runs a step under the named culture and always puts the thread's own culture back,
+        // so a failing step cannot leave a comma locale behind for the tests that follow.
+        private static void RunUnderCulture(string name, System.Action step)
+        {
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try
+            {
+                step();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void CentreFreqControl_TypedDigitsAndWheelChangeValueWithinLimits()
         {
@@ -42,18 +58,49 @@
 
             Assert.Equal(new[] { 40.0, 2000.0, 5.0, 0.0 }, seen);
 
-            // Under a locale with a decimal comma the digits show as before
-            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+            // Under a locale with a decimal comma the digits show as before, on both sides of the point
+            RunUnderCulture("de-DE", () =>
             {
                 ctl.Value = 12.5;
+                Assert.Equal("1", Get<TextBox>(ctl, "txtD8").Text);
+                Assert.Equal("2", Get<TextBox>(ctl, "txtD7").Text);
                 Assert.Equal("5", Get<TextBox>(ctl, "txtD6").Text);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void CentreFreqControl_WheelUpStopsAtMaxValue_AndTypingWorksUnderCommaLocale()
+        {
+            var ctl = new CentreFreqUserControl();
+            var seen = new List<double>();
+            ctl.FreqChangeEvent += (s, e) => seen.Add(e.value);
+            TextBox tenths = Get<TextBox>(ctl, "txtD6");
+            TextBox units = Get<TextBox>(ctl, "txtD7");
+            TextBox tens = Get<TextBox>(ctl, "txtD8");
+
+            // Typing a digit after the point reads the value right under a decimal comma.
+            RunUnderCulture("de-DE", () =>
             {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+                ctl.Value = 12.5;
+                Raise(tenths, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                ctl.KeyDown_Event(null, new KeyEventArgs(Keys.D7));
+                Assert.Equal(12.7, ctl.Value, 6);
+                ctl.KeyDown_Event(null, new KeyEventArgs(Keys.Enter));
+            });
+
+            // The wheel up on the tens digit goes past MaxValue and is clamped, and stays there.
+            ctl.Value = 1995.0;
+            Raise(tens, "OnMouseEnter", System.EventArgs.Empty);
+            Raise(tens, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+            Assert.Equal(2000.0, ctl.Value, 6);
+            Assert.Equal(new[] { 12.7, 2000.0 }, seen);
+            Raise(tens, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+            Assert.Equal(2000.0, ctl.Value, 6);
+
+            // Moving to the units digit steps by one there.
+            Raise(units, "OnMouseEnter", System.EventArgs.Empty);
+            Raise(units, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+            Assert.Equal(1999.0, ctl.Value, 6);
         }
 
         [Fact]
@@ -71,13 +118,13 @@
             box.NumericTextBoxEvent += (s, e) => seen.Add(e.value);
 
             // typed under a comma locale: the box still reads and shows the dot its keys take
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            tb.Text = "50.5";
-            Raise(tb, "OnKeyPress", new KeyPressEventArgs((char)13));
-            tb.Text = "120";
-            Raise(tb, "OnKeyPress", new KeyPressEventArgs((char)13));
-            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            RunUnderCulture("de-DE", () =>
+            {
+                tb.Text = "50.5";
+                Raise(tb, "OnKeyPress", new KeyPressEventArgs((char)13));
+                tb.Text = "120";
+                Raise(tb, "OnKeyPress", new KeyPressEventArgs((char)13));
+            });
             Assert.Equal("90.000000", tb.Text);
             Raise(tb, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
             Assert.Equal(new[] { 50.5, 90.0, 89.0 }, seen);
@@ -97,5 +144,32 @@
             box.menu.MenuItems[box.menu.MenuItems.Count - 1].PerformClick();
             Assert.Equal(0.00001, box.ScrollDeltaValue);
         }
+
+        [Fact]
+        public void NumericBox_WheelUpAndEnterBelowMinAreClamped()
+        {
+            var tb = new TextBox();
+            var box = new NumericTextBox(tb, 89.5);
+            box.DecimalPaces = 3;
+            box.MinVal = 0.001;
+            box.MaxVal = 90.0;
+            box.ScrollDeltaValue = 1.0;
+            var seen = new List<double>();
+            box.NumericTextBoxEvent += (s, e) => seen.Add(e.value);
+
+            // a wheel step up past MaxVal stops at MaxVal
+            Raise(tb, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+            Assert.Equal(90.0, box.Value);
+            Assert.Equal("90.000", tb.Text);
+            Assert.Equal(new[] { 90.0 }, seen);
+
+            // a typed value under MinVal comes out as MinVal, and the wheel cannot go lower
+            tb.Text = "0";
+            Raise(tb, "OnKeyPress", new KeyPressEventArgs((char)13));
+            Assert.Equal("0.001", tb.Text);
+            Assert.Equal(new[] { 90.0, 0.001 }, seen);
+            Raise(tb, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+            Assert.Equal(0.001, box.Value);
+        }
     }
 }
